The restore tests only cover a value whose whole key path was new, where the highest created key is Top itself. Nothing checks the case where some of the path already existed. A restore that recorded the wrong top key, or deleted from Top regardless, would still pass. I want a test that pins this down: restore removes only the keys the program created and leaves pre-existing keys and their values intact.

Today RestorePutsBackWhatWasThere covers two situations for CreatedTop. In the first, none of Top, A or B exists, so the write under Top\A\B creates all three and the test expects CreatedTop to equal Top. After restoring, it expects OpenSubKey(Top) to return null. In the second, the test creates Top\A\B itself before the program writes, so it expects CreatedTop to be empty. Both cases are at the ends of the range: everything created, or nothing created. The middle case is never tested. That is the case where a parent key exists and only the deeper keys are new.

That gap matters because both existing expectations can pass with wrong logic. Suppose Reg always recorded the first segment below the user's Software path, or the restore always removed the tree from Top when anything was created. The all-new case would still yield Top, and the pre-created case would still yield "". The real risk of such a bug is data loss. Restoring one tweak could delete a parent key that held unrelated values the program never touched.

I want a separate fact rather than a fourth block in RestorePutsBackWhatWasThere. That method already leaves keys behind between its blocks and depends on its own ordering. A fresh test starts from a clean tree, because the Dispose override deletes Top after base.Dispose. The setup creates Top alone with a DWord "Keep" of 3. Then it calls Reg.SetOn on Val("New") with 1, which creates A and B underneath. The expected CreatedTop is Top + @"\A". After Reg.Restore, the test checks three things. The value no longer reads as existing. OpenSubKey for Top\A returns null. OpenSubKey for Top still returns a key, and "Keep" on it still reads 3. Probably CreatedTop uses the same path form that the all-new case shows, meaning the relative path with backslashes and no trailing separator. I am assuming that from the Assert.Equal(Top, …) already in place.

With the present tests, a Reg that removed from Top in this situation would go unnoticed. The user's "Keep" value of 3 would vanish and no assertion would fail. With the new fact, the same input fails at the CreatedTop check, since it gets Top instead of Top\A, or at the final NotNull on Top. A correct Reg gives Top\A and leaves Top with its value of 3.

The doc comment on Top describes only the all-new situation. I will extend it with one sentence saying that when Top already exists, only A and B are created and Top\A is the highest. That keeps the comment accurate for both tests. Disposal needs no change. DeleteSubKeyTree(Top, false) still removes the surviving Top and its "Keep" value after the test. No existing assertion is touched.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Values live two levels below Top, so writing one where nothing existed creates Top, A
-        /// and B, and Top is the highest key created.
+        /// and B, and Top is the highest key created. When Top already exists, only A and B are
+        /// created and Top\A is the highest.
         /// </summary>
         const string Top = @"Software\WinTweakTest";
 
@@ -74,6 +75,27 @@
         }
 
         [Fact]
+        public void RestoreKeepsKeysThatAlreadyExisted()
+        {
+            // Top exists with a value of its own, but A and B do not.
+            Registry.CurrentUser.CreateSubKey(Top).SetValue("Keep", 3, RegistryValueKind.DWord);
+            var v = Val("New");
+            Reg.SetOn(v, 1);
+            // The write created only A and B, so the highest created key is Top\A, not Top.
+            Assert.Equal(Top + @"\A", Reg.OriginalOf(v).CreatedTop);
+            Reg.Restore(Reg.OriginalOf(v));
+            Assert.False(Reg.Read(v).Exists);
+            // Restoring removes A and everything under it...
+            Assert.Null(Registry.CurrentUser.OpenSubKey(Top + @"\A"));
+            // ...but Top, which was there first, stays along with its own value.
+            using (var top = Registry.CurrentUser.OpenSubKey(Top))
+            {
+                Assert.NotNull(top);
+                Assert.Equal(3, top.GetValue("Keep"));
+            }
+        }
+
+        [Fact]
         public void RecordKeepsEveryKindAcrossReload()
         {
             // Each entry tests a case. 1L << 40 does not fit in 32 bits. The bytes include 0xAB.
